The level walkthrough waits in open-ended loops: it frames until the splash scene is gone, and then frames until the score board is up with the final score and an enabled restart button. If any step of the level breaks, the run never ends and prints nothing. Nobody can tell where it stuck, and a script running the example just hangs. I want a frame budget, settable from the command line. When the budget runs out, the run should stop with a non-zero exit code, say what it was waiting for and what the game showed. A normal run should report how many frames the level took.

Main drives the whole example. It loads scene 0 and calls Engine.Frame() in a loop while the active scene's build index is still 0. It spends one more frame on the level select, clicks the level card, and spends one frame for level 1 to load. Then it starts the player moving and loops until three things hold: the score board is active in the hierarchy, its LevelScore text equals GameManager.instance.currentScore, and the restart button is interactable. Neither loop has a bound. A coin that never registers, a pit that never fires or an exit that never shows the board would leave the process framing forever, and the output would stop at the last notice.

I want that failure to be loud and finite. The natural measure is frames, because Engine.Frame() is the only clock the example has. I'll keep one running count across the whole run, not one per loop. The budget then means "the whole walkthrough must finish within N frames", which is easier to reason about than a separate budget per phase. Every frame the run spends goes through one small helper, Step, which takes a short description of what is awaited. If the count has reached maxFrames, Step reports and returns false. Otherwise it calls Engine.Frame(), counts the frame and returns true. Each call site becomes `if (!Step("...")) return 1;`, so the first exhausted wait ends Main at once. The two single frames after the splash loop and after the card click go through Step too, so the count is exact.

Returning an exit code means Main has to become `static int Main(string[] args)`. That is the only way a caller can tell a stuck run from a finished one without reading the text. I'll use 1 for a run that ran out of frames, 2 for a bad command line and 0 at the end of the normal path, after the save is read back. Nothing else calls Main, so changing its signature is safe.

The command line takes one option, `--max-frames N`. Anything else, a missing number, a value that does not parse or a value of zero or less prints a one-line usage that names the default, and returns 2. Without arguments the behaviour matches today's run, apart from the extra line described below. int.TryParse writes 0 into maxFrames on failure, but we return straight away in that case, so the damaged value is never used. The default is a constant, DefaultMaxFrames, set to 20000. That should be generous for a walk of a few units and a short score-board animation. I have not measured it, so whether it leaves enough headroom on a slow animation still has to be checked.

The report on giving up has to be useful, or the budget only turns a hang into a shorter mystery. It names what was awaited and the active scene's build index. If level 1 has been built, it gives the player's x and y, because a player stuck short of a trigger is the likeliest cause. If the score board exists, it says whether the board is shown and what its score text reads. Last comes the game log so far. player and scoreBoard are static fields that are only set when Level1 runs, so they are null while the splash or level select is still up. I check them with the same `x != null && x` form the file already uses for prefabs, which also covers a destroyed object.

Printing the game log now happens in two places: the give-up report and the end of the normal run. I'll move the heading and the foreach into a PrintLog helper that takes the heading text. The normal path calls it with "Game log:", so its output stays character for character the same, and the give-up path calls it with "Game log so far:".

The one visible change to a successful run is a new line, "Level finished after N frames", printed right after the score-board loop and before "Coins text:". It tells whoever tunes the budget how much headroom they have. It goes where the level's waiting has just ended. The frames afterwards are only reads of state, so the count there is final.

I considered a wall-clock timeout. A timer thread cannot stop Main cleanly in the middle of Engine.Frame(). A clock also measures the machine rather than the level, so the same broken level could pass on a fast box and fail on a slow one. A frame count is deterministic for a given level, which matters for an example meant to show the same thing every time. I also considered capping only the score-board loop. The splash loop depends on loading code just the same, and a bound on one loop but not the other would be odd.

Here is an example. Today `Level --max-frames 5` behaves exactly like `Level`, because Main takes no arguments and ignores them. With the budget in place, if the splash needs more than five frames, the run prints "Gave up after 5 frames waiting for the splash screen to end (scene 0)". The player and score board are still null then, so it prints neither of those lines. It ends with "Game log so far:" and the entries logged up to that point, and exits with 1. `Level --max-frames abc` prints "Usage: Level [--max-frames N]  (N > 0, default 20000)" and exits with 2 before any scene loads, and so does `Level --max-frames 0`.

For a plain `Level` on a working build, the output is today's output plus the "Level finished after N frames" line, and the exit code is 0. The save file is still deleted up front, and the notices, coin text, bars and saved values print as before. Because Step checks the count before it frames, giving up happens exactly when the count equals the budget. "Gave up after" therefore always reports the budget itself, never one more.

A test should pin down four things. An untouched run exits with 0 and contains the finished line. A run whose budget is too small exits with 1 and names the wait it stopped in. A malformed option exits with 2 and loads no scene. The "Game log:" section of a normal run does not change.

@@ -13,9 +13,18 @@
 	static OruController player;
 	static ScoreScreen scoreBoard;
 	static LevelMenu levelCard;
-
-	static void Main()
-	{
+	const int DefaultMaxFrames = 20000;
+	static int maxFrames = DefaultMaxFrames;
+	static int frames;
+
+	static int Main(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[++i], out maxFrames) && maxFrames > 0) continue;
+			Console.WriteLine("Usage: Level [--max-frames N]  (N > 0, default " + DefaultMaxFrames + ")");
+			return 2;
+		}
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "level-example");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.Delete(Path.Combine(Application.persistentDataPath, "78cf3449b0358a93fb3cd2c64f0c7574.gd"));
@@ -28,29 +37,53 @@
 		};
 		Engine.LoadScene(0);
 
-		while (SceneManager.GetActiveScene().buildIndex == 0) Engine.Frame();
-		Engine.Frame();
+		while (SceneManager.GetActiveScene().buildIndex == 0)
+			if (!Step("the splash screen to end")) return 1;
+		if (!Step("the level select scene")) return 1;
 		Console.WriteLine("Level 1 card shows score " + levelCard.Number.text + (levelCard.LockedStone.activeSelf ? ", locked" : ", open"));
 		levelCard.GetComponent<Button>().onClick.Invoke();
-		Engine.Frame();
+		if (!Step("level 1 to load")) return 1;
 
 		player.StartMoving(1);
 		string shown = null;
 		Button restart = scoreBoard.transform.GetChild(0).GetChild(0).GetComponent<Button>();
 		while (!scoreBoard.gameObject.activeInHierarchy || scoreBoard.LevelScore.text != GameManager.instance.currentScore + "" || !restart.interactable)
 		{
-			Engine.Frame();
+			if (!Step("the score board to settle")) return 1;
 			if (notice.gameObject.activeInHierarchy && notice.text != shown) Console.WriteLine("Notice: " + (shown = notice.text));
 		}
+		Console.WriteLine("Level finished after " + frames + " frames");
 
 		Console.WriteLine("Coins text: " + GameManager.instance.coinsText.text);
 		Console.WriteLine("Score board: " + scoreBoard.LevelScore.text);
 		foreach (GameObject bar in new[] { scoreBoard.coinsBar, scoreBoard.rescueBar, scoreBoard.killBar })
 			Console.WriteLine("  " + bar.name + " " + bar.GetComponent<Slider>().value.ToString("0.00") + " " + bar.transform.GetChild(1).GetComponent<Text>().text + (bar.transform.GetChild(3).gameObject.activeSelf ? " star" : ""));
-		Console.WriteLine("Game log:");
-		foreach (string line in Engine.Log) Console.WriteLine("  " + line);
+		PrintLog("Game log:");
 		SaveAndLoad.Load();
 		Console.WriteLine("Saved: level 1 score " + SaveAndLoad.savedGame[0].ScorePoints[0] + ", stars " + SaveAndLoad.savedGame[0].LevelStars[0] + ", coins " + SaveAndLoad.savedGame[0].CollectedCoins);
+		return 0;
+	}
+
+	// Runs one frame of the budget; when the budget is spent, says what the run was waiting for and stops.
+	static bool Step(string waitingFor)
+	{
+		if (frames >= maxFrames)
+		{
+			Console.WriteLine("Gave up after " + frames + " frames waiting for " + waitingFor + " (scene " + SceneManager.GetActiveScene().buildIndex + ")");
+			if (player != null && player) Console.WriteLine("Player at " + player.transform.position.x.ToString("0.00") + ", " + player.transform.position.y.ToString("0.00"));
+			if (scoreBoard != null && scoreBoard) Console.WriteLine("Score board " + (scoreBoard.gameObject.activeInHierarchy ? "shown" : "hidden") + ", score " + scoreBoard.LevelScore.text);
+			PrintLog("Game log so far:");
+			return false;
+		}
+		Engine.Frame();
+		frames++;
+		return true;
+	}
+
+	static void PrintLog(string heading)
+	{
+		Console.WriteLine(heading);
+		foreach (string line in Engine.Log) Console.WriteLine("  " + line);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
